Pressing delete on a user group throws away a name the user has typed but not saved, and backing out of the deletion does not bring it back. A mistaken click on delete therefore costs the user their typing.

Cancelling the deletion should return the unsaved name to the name field, unless a newer one was typed meanwhile. While the confirmation is open, a view should be able to tell whether a name is waiting and what it is. The confirmation itself still starts from the saved values. Privilege edits are still discarded. Cancelling parameter changes, or closing the confirmation any other way, forgets the waiting name.

The loss comes from how the two delete steps are split. RemoveConfirm calls CancelChangeParam before it raises the confirmation flag, and CancelChangeParam sets EditedName back to Name. CancelRemove then only lowers the flag. Nothing remembers what EditedName was, so by the time the user says no, the typed text is gone. The comment in CancelRemove states this outright: edits discarded by RemoveConfirm are not restored.

Take a group whose Name is "Operators" and whose EditedName is "Night operators". Under the present lines, RemoveConfirm leaves EditedName at "Operators" and sets IsNeedRemoveConfirm to true. CancelRemove sets the flag to false and EditedName stays "Operators". The user has declined to delete anything, yet has still lost work. That is a poor result for a step whose whole purpose is to protect against a mistaken click.

The simplest idea is to stop calling CancelChangeParam in RemoveConfirm. I reject it, because the existing comment gives a deliberate reason for the call: the confirmation always starts from the saved name and privileges. Someone about to delete a group should see the group as it is stored, not under a name that exists only in an edit box. So I keep the discard and set the typed name aside for as long as the question is open.

Privileges are a different matter. The only operation I rely on here for PrivilegeVM is its own CancelChangeParam, which resets its working set. Bringing that set back would need a way to capture and reapply it, and that belongs in the privilege view model, not here. I limit the work to the name and say so in the comments, so that nobody expects a full restore. A name is also the part that the user types by hand.

I hold the name in a string property, HeldEditedName, with a private setter that raises change notices, and a companion HasHeldEditedName for a simple visibility binding. A private field alone would be enough for the restore. But the confirmation resets the name box in front of the user, and a view that can show the waiting name makes that reset less alarming. The setter stays private because only this class knows when the value is valid.

Null means that nothing is held. An empty string must not mean the same: a user who clears the box of "Operators" has made an edit, and cancelling the deletion should give back the cleared box. With Name "Operators" and EditedName "", the comparison finds a difference, "" is held, HasHeldEditedName is true, and CancelRemove puts "" back. A null EditedName counts as nothing to hold, which I accept, since a text box probably yields an empty string instead.

Order matters in RemoveConfirm. The typed name has to be read before CancelChangeParam runs, because that call overwrites it. The held value has to be stored after that call, because CancelChangeParam now clears it as well. It is stored before IsNeedRemoveConfirm goes true, so a view that reacts to the flag can already read the name. If EditedName equals Name, there is no fresh edit and the value falls back to whatever is already held, which is null when the confirmation is closed.

That fallback covers a repeated RemoveConfirm. On the second call EditedName is already back to "Operators", so a naive version would conclude that there is no edit and overwrite "Night operators" with nothing. Keeping the held value when there is no newer edit makes the second call harmless. If the user has typed something else in the meantime, that text differs from Name and replaces the held one, which matches what they last entered.

CancelChangeParam drops the held name because it is an explicit request to forget pending changes. If someone runs that command while the confirmation is open and then cancels the deletion, bringing the old text back would contradict what they asked for. The method is virtual, so an override that skips the base body would not clear the value during such a cancel. RemoveConfirm still assigns the held name itself afterwards, so its own path does not depend on the override behaving.

IsNeedRemoveConfirm has a public setter, so the flag can go false without CancelRemove, from a binding or from other code. I clear the held name there whenever the flag drops. Otherwise an old name could survive a closed confirmation and come back after some later, unrelated one. The result is a plain rule: a held name exists only while the confirmation is open, and only CancelRemove turns it back into an edit. CancelRemove therefore copies the value before it lowers the flag.

Restoring has one condition: EditedName must still equal Name. If the name box stays usable during the confirmation and the user types "Day operators", that text is newer than the held "Night operators" and has to win. Today CancelRemove leaves such text alone, and that remains so. Without the condition the feature would create the very kind of loss it is meant to remove, only in the other direction.

After putting the name back I raise IsNotEqualParam, the same notice CancelChangeParam raises at its end. The restored name is a pending change again, so whatever depends on that property needs to re-evaluate. EditedName may already announce this through the base class, which I have not relied on; a second notice does no harm. When nothing is restored I raise nothing, so cancelling a deletion without a typed name keeps its present effect on the group.

Running the first example through the new lines: RemoveConfirm holds "Night operators", resets EditedName to "Operators" and opens the confirmation. CancelRemove closes it, the held value becomes null, and EditedName is "Night operators" once more. For a group with no edits, where both names are "Operators", nothing is held and the two steps behave as they do now. Existing users of the class are unaffected in how they call it: ServerClientVM still constructs the group from the same two arguments, and its remove command still takes the same type.

Tests should pin the round trip first, then the empty name, a double RemoveConfirm, newer text typed during the confirmation, CancelChangeParam in the middle, and a direct assignment of false to IsNeedRemoveConfirm. In the last two, EditedName must end up as the saved name and HasHeldEditedName must be false. One more check should confirm that EditedName equals Name while the confirmation is open, since that is the guarantee I am keeping. The commands are public, so a test can drive all of this through them without touching the protected methods.

@@ -4,6 +4,8 @@
  * Cancelling restores EditedName from Name and resets the privilege working set through
  * PrivilegeVM. The confirmation flag here, IsNeedRemoveConfirm, is separate from the base class's
  * IsRemoveConfirmMode.
+ * A group name typed but not saved is held while the delete confirmation is open and goes back to
+ * EditedName when the deletion is cancelled. Privilege edits are not held.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using PrideTo.IPRecord.Main.Commands;
@@ -89,6 +91,58 @@
             // name change as well.
             EditedName = Name;
             PrivilegeVM.CancelChangeParam();
+            // Cancelling the edits also covers a name held for an open delete confirmation.
+            HeldEditedName = null;
+            OnPropertyChanged("IsNotEqualParam");
+        }
+        #endregion
+
+        #region Введенное имя на время подтверждения удаления
+        private string _heldEditedName;
+        /// <summary>
+        /// Несохраненное имя группы, отложенное на время подтверждения удаления
+        /// (null, если отложенного имени нет)
+        /// </summary>
+        public string HeldEditedName
+        {
+            get
+            {
+                return _heldEditedName;
+            }
+            private set
+            {
+                if (_heldEditedName == value)
+                    return;
+                _heldEditedName = value;
+                OnPropertyChanged("HeldEditedName");
+                OnPropertyChanged("HasHeldEditedName");
+            }
+        }
+
+        /// <summary>
+        /// Есть ли отложенное имя группы
+        /// </summary>
+        public bool HasHeldEditedName
+        {
+            get
+            {
+                // An emptied name is an edit too, so only null means that nothing is held.
+                return _heldEditedName != null;
+            }
+        }
+
+        /// <summary>
+        /// Возврат отложенного имени в редактируемое имя группы
+        /// </summary>
+        /// <param name="heldName">Отложенное имя или null</param>
+        private void RestoreHeldEditedName(string heldName)
+        {
+            // A name typed while the confirmation was open is newer than the held one and is
+            // left as it is.
+            if (heldName == null || EditedName != Name)
+                return;
+            EditedName = heldName;
+            // The restored name is a pending change again.
             OnPropertyChanged("IsNotEqualParam");
         }
         #endregion
@@ -122,6 +176,9 @@
                 if (_isNeedRemoveConfirm == value)
                     return;
                 _isNeedRemoveConfirm = value;
+                // A held name never outlives the confirmation it was held for, whoever closes it.
+                if (!value)
+                    HeldEditedName = null;
                 OnPropertyChanged("IsNeedRemoveConfirm");
             }
         }
@@ -131,9 +188,15 @@
         /// </summary>
         protected void RemoveConfirm()
         {
+            // The typed name is read before the edits are discarded. Without a new edit the name
+            // already held is kept, so a repeated call does not lose it.
+            string heldName = EditedName != Name ? EditedName : HeldEditedName;
             // Pending edits are discarded before the confirmation is shown, so the confirmation
             // always starts from the saved name and privileges.
             CancelChangeParam();
+            // CancelChangeParam clears the held name, so it is stored only now, and before the
+            // flag is raised, so that the confirmation can already show it.
+            HeldEditedName = heldName;
             IsNeedRemoveConfirm = true;
         }
         #endregion
@@ -157,8 +220,12 @@
         /// </summary>
         protected void CancelRemove()
         {
-            // Only hides the confirmation; edits discarded by RemoveConfirm are not restored.
+            // Hiding the confirmation drops the held name, so the name is read first.
+            string heldName = HeldEditedName;
             IsNeedRemoveConfirm = false;
+            // Only the name comes back; privilege edits discarded by RemoveConfirm are not
+            // restored.
+            RestoreHeldEditedName(heldName);
         }
 
         #endregion
